Updating a managed project configuration from another one publishes a separate project-properties change for each differing setting, while the rest still hold their old values. Listeners therefore run several times and can read a mix of old and new settings. The intermediate path has the opposite problem: changing it, directly or through an update, publishes nothing. An update should publish at most one change for this class's own settings, after everything is copied, and a different intermediate path should count as a change in both cases. Single assignments elsewhere must keep publishing immediately, and the stored format must stay the same.

UpdateFrom in ManagedProjectConfiguration is a run of twelve copies followed by a call to the base. Eleven of them are property assignments, and the existing comment says plainly what that means: each differing setting assigned through a setter can publish its own change. The twelfth, the intermediate path, goes through SetRelativeIntermediateDirectory, which stores the value and says nothing. So one logical operation, making this configuration equal to that one, comes out as anything from zero to eleven notifications, and the number does not reflect what happened.

The count is the smaller half of the problem. Each notification goes out in the middle of the sequence, so whoever reacts to it reads an object that is neither the old configuration nor the new one. Take a target with Optimize false and WarningLevel 4, and a source with Optimize true and WarningLevel 3. Today the Optimize assignment publishes first, and at that moment WarningLevel is still 4. A listener that reads both sees true and 4, a combination that neither configuration ever had. A second notification then follows for WarningLevel.

The intermediate path fails in the other direction. If the source differs only in that path, say `build\tmp` against an empty value, the present code stores it and no setting of this class publishes anything. The same holds for a direct call to SetRelativeIntermediateDirectory. IntermediateDirectory is derived from that stored string, so a consumer that holds on to the resolved directory has no signal to read it again. The Visual Studio settings manager calls this method right beside ordinary property assignments, so the silence looks like an oversight in the class and not something callers count on.

What I want is for UpdateFrom to collect changes and publish once at the end. I keep a counter of updates in progress and a flag saying that something changed. A small method, ReportChange, either calls OnPropertyChange straight away or, while the counter is above zero, only sets the flag. When the last update in progress ends, EndUpdate publishes once if the flag is set. With the Optimize and WarningLevel example, the listener is called once for these settings and reads true and 3.

The obvious alternative is to route every setter in the class through ReportChange. It would work, but it touches every property for the sake of one method. The plain settings are not virtual, so nothing can intercept their assignment, and UpdateFrom can copy field to field through a generic AssignSetting helper that compares, stores and reports. Their setters then stay exactly as they are for everybody else, and a single assignment from outside still publishes at once. The source field already holds whatever its own setter accepted, so probably nothing is lost by skipping the target's setter.

Two settings cannot be treated that way. ConditionalCompilationConstants and OutputAssemblyFilePath are virtual, so a subclass may do something of its own when they are assigned. Writing their fields directly from UpdateFrom would bypass such an override. I keep assigning them through the properties and have their setters here call ReportChange. Outside an update that ends in the same OnPropertyChange call as now; inside one, it is held back with the rest.

I also move those two assignments after the plain ones. If an override publishes by itself without going through the setter in this class, that notification cannot be held back from here. Placed last, it at least goes out when every plain setting already has its new value. Whether any subclass does this still has to be checked, but the order costs nothing and makes that case better than it is today.

The next question is where the base call belongs. The existing comment about the empty intermediate path matters here: the obj\ fallback depends on this configuration's own Name, and the base call is what sets it. If I published before calling the base, a listener reading IntermediateDirectory could still get a directory built from the old name. So the base call sits inside the held section and the single change goes out after it. The base probably publishes for its own fields too; I leave that alone, and it now happens when all the settings of this class are already in place.

Holding notifications back brings a risk that the present code does not have. If an override or the base throws halfway, the counter must not stay above zero, or every later change to the two virtual settings and the intermediate path would be swallowed. The release therefore belongs in a finally block. I publish there as well: today a value stored before an exception has already been reported, and listeners should not lose that because the copy broke off partway. The exception still reaches the caller as long as the listener does not throw one of its own.

I use a counter and not a boolean because a listener to a base change could call UpdateFrom on the same object again while the outer call is still running. With a boolean, the inner call would end the hold too early. With the counter, only the outermost call publishes. EndUpdate also clears the flag before it calls OnPropertyChange, so a listener that starts another update in response begins with a clean state and does not publish a change that has already been reported.

SetRelativeIntermediateDirectory becomes a call to AssignSetting. On a configuration whose stored path is empty, passing `build\tmp` now publishes one change where it published none, and passing the same value again publishes nothing because the strings compare equal. This is the one difference a caller outside UpdateFrom notices, and it brings the method in line with the assignments it is used beside. What gets stored is still exactly what was passed in; I do not add any normalising of the path.

For the comparison I use EqualityComparer, which needs the generic collections namespace imported. The helper only ever sees bools, an int and strings, and for those the default comparer gives the same answer as the equality operator. I do not use it for OutputAssemblyFilePath. That setter compares paths with the type's own operator, and I would rather not assume that both ways of comparing agree.

Several things must not move. A source that is not a ManagedProjectConfiguration still returns false before anything is touched, and otherwise the result is still whatever the base returns. The counter and the flag are transient and must never be streamed, because the stream has no field names and an extra value would shift everything after it. I say so in the comment on the field, since the next person to add a field here will be thinking about exactly that.

A test should count notifications on a small concrete subclass. Several differing settings should give one notification from this class, and the handler should read only new values, including an IntermediateDirectory that follows the new Name. A difference only in the intermediate path should give one, and identical configurations none. Setting ConditionalCompilationConstants after an update that threw should still publish immediately, which pins down the release in the finally block. Finally, calling SetRelativeIntermediateDirectory twice with the same new path should publish exactly once.

@@ -4,8 +4,10 @@
  * differs from the current one, then calls OnPropertyChange so the base class can publish a
  * project-properties change. WriteConfiguration and ReadConfiguration stream the base fields
  * first, then this class's fields, in one fixed order. UpdateFrom copies each setting from another
- * managed configuration, mostly through the setters, then lets the base copy its own fields.
+ * managed configuration and lets the base copy its own fields. Changes to this class's settings are
+ * collected while it runs and published as a single change at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel.Properties;
@@ -47,6 +49,16 @@
     private bool myGenerateSerializationAssemblies;
     private bool myEnableUnmanagedCodeDebugging;
 
+    /// <summary>
+    /// Number of UpdateFrom calls in progress on this object. While it is above zero, ReportChange
+    /// only records the change. This is transient state, as is the flag below: neither is streamed.
+    /// </summary>
+    private int myUpdateDepth;
+    /// <summary>
+    /// True when a setting has changed during an update and the change is not published yet.
+    /// </summary>
+    private bool myHasUnreportedChange;
+
     #region Implementation of IManagedProjectConfiguration
 
     /// <summary>
@@ -63,7 +75,7 @@
         if (myConditionalCompilationConstants != value)
         {
           myConditionalCompilationConstants = value;
-          OnPropertyChange();
+          ReportChange();
         }
       }
     }
@@ -163,9 +175,9 @@
 
     public void SetRelativeIntermediateDirectory(string relativePath)
     {
-      // No comparison and no OnPropertyChange here, so changing the intermediate path publishes no
-      // change, unlike the property setters.
-      myIntermediateDirPath = relativePath;
+      // IntermediateDirectory is derived from this value, so a different path is published just as
+      // a property change is.
+      AssignSetting(ref myIntermediateDirPath, relativePath);
     }
 
     [NotNull]
@@ -177,7 +189,7 @@
         if (myOutputAssemblyFilePath != value)
         {
           myOutputAssemblyFilePath = value;
-          OnPropertyChange();
+          ReportChange();
         }
       }
     }
@@ -270,32 +282,79 @@
     public override bool UpdateFrom(IProjectConfiguration configuration)
     {
       // A source that is not a ManagedProjectConfiguration leaves this object untouched and yields
-      // false. Otherwise, each differing setting assigned through a setter can publish its own
-      // change.
+      // false. Otherwise, all differing settings of this class are published as one change, after
+      // everything has been copied.
       var projectConfiguration = configuration as ManagedProjectConfiguration;
 
       if (projectConfiguration == null)
         return false;
 
-      ConditionalCompilationConstants = projectConfiguration.ConditionalCompilationConstants;
-      EnableUnmanagedCodeDebugging = projectConfiguration.EnableUnmanagedCodeDebugging;
-      GenerateSerializationAssemblies = projectConfiguration.GenerateSerializationAssemblies;
-      // Copies the raw stored path rather than the resolved IntermediateDirectory. An empty value
-      // therefore keeps the obj\ fallback, based on this configuration's own Name, which the base
-      // call below sets.
-      SetRelativeIntermediateDirectory(projectConfiguration.myIntermediateDirPath);
-      Optimize = projectConfiguration.Optimize;
-      RegisterForCOMInterop = projectConfiguration.RegisterForCOMInterop;
-      RemoveIntegerChecks = projectConfiguration.RemoveIntegerChecks;
-      SuppressWarnings = projectConfiguration.SuppressWarnings;
-      TreatWarningsAsErrors = projectConfiguration.TreatWarningsAsErrors;
-      WarningLevel = projectConfiguration.WarningLevel;
-      XmlDocumentationFile = projectConfiguration.XmlDocumentationFile;
-      OutputAssemblyFilePath = projectConfiguration.OutputAssemblyFilePath;
-
-      // The source is also a ProjectConfigurationBase, so the base copies Name and the output path
-      // and returns true.
-      return base.UpdateFrom(configuration);
+      myUpdateDepth++;
+      try
+      {
+        // These settings are not virtual, so their fields can be copied without the setters, which
+        // would publish at once.
+        AssignSetting(ref myEnableUnmanagedCodeDebugging, projectConfiguration.myEnableUnmanagedCodeDebugging);
+        AssignSetting(ref myGenerateSerializationAssemblies, projectConfiguration.myGenerateSerializationAssemblies);
+        // Copies the raw stored path rather than the resolved IntermediateDirectory. An empty value
+        // therefore keeps the obj\ fallback, based on this configuration's own Name, which the base
+        // call below sets.
+        AssignSetting(ref myIntermediateDirPath, projectConfiguration.myIntermediateDirPath);
+        AssignSetting(ref myOptimize, projectConfiguration.myOptimize);
+        AssignSetting(ref myRegisterForCOMInterop, projectConfiguration.myRegisterForCOMInterop);
+        AssignSetting(ref myRemoveIntegerChecks, projectConfiguration.myRemoveIntegerChecks);
+        AssignSetting(ref mySuppressWarnings, projectConfiguration.mySuppressWarnings);
+        AssignSetting(ref myTreatWarningsAsErrors, projectConfiguration.myTreatWarningsAsErrors);
+        AssignSetting(ref myWarningLevel, projectConfiguration.myWarningLevel);
+        AssignSetting(ref myXmlDocumentationFile, projectConfiguration.myXmlDocumentationFile);
+
+        // These two are virtual and go through their properties, so that overrides still apply.
+        ConditionalCompilationConstants = projectConfiguration.ConditionalCompilationConstants;
+        OutputAssemblyFilePath = projectConfiguration.OutputAssemblyFilePath;
+
+        // The source is also a ProjectConfigurationBase, so the base copies Name and the output path
+        // and returns true.
+        return base.UpdateFrom(configuration);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    #endregion
+
+    #region Change publishing
+
+    private void EndUpdate()
+    {
+      myUpdateDepth--;
+      if (myUpdateDepth > 0 || !myHasUnreportedChange)
+        return;
+
+      // Cleared first, so a listener that updates this object again starts from a clean state.
+      myHasUnreportedChange = false;
+      OnPropertyChange();
+    }
+
+    /// <summary>
+    /// Publishes a change at once, or leaves it to EndUpdate while an update is in progress.
+    /// </summary>
+    private void ReportChange()
+    {
+      if (myUpdateDepth > 0)
+        myHasUnreportedChange = true;
+      else
+        OnPropertyChange();
+    }
+
+    private void AssignSetting<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      ReportChange();
     }
 
     #endregion
